When the main playback test fails, its messages are hard to act on. If the played sound is not found in the grabbed sound, the failure prints both byte runs as text: thousands of mostly unprintable characters that bury the useful part. When too little sound was played, the message gives a single count, without the expected minimum, how much of the file was silence, or the audio format the 100 ms figure depends on. Failures should say briefly what was expected, what was found and in what format, and the checks themselves must not get any weaker.

The first test, PlaybackPlaysTheCapturedSoundUntilDisabled, reads playback.wav from the speakers folder into `played` and strips the zero bytes into `sound`. It then makes two checks. First, `Assert.True(sound.Length >= 17640, "played " + sound.Length + " bytes of sound")`. Second, `Assert.Contains(Encoding.Latin1.GetString(sound), Encoding.Latin1.GetString(recorder.Samples))`. Both checks are sound, but neither explains itself well when it fails.

The substring check is the worse of the two. Assert.Contains for strings puts the expected substring and the actual string into its failure message. Here both are Latin1 decodings of raw audio. Each byte becomes one character, so the message holds long runs of control and accented characters, at least 17640 of them from the played side and more from the grabbed side, since four samples of about 100 ms each are awaited. That output cannot be read, and it can swamp a test log. What someone debugging actually needs is the two lengths and a glimpse of where each run starts, so they can tell whether the played bytes are shifted, truncated or from another stream altogether.

The length check's message is only "played N bytes of sound". It does not say what the threshold was, and the number 17640 appears only in the condition and a comment. It does not say how much of the file was silence, which separates "playback never started" from "playback ran but mostly wrote zeros". It also does not say what format the file was in. The comment's "176400 bytes per second" is a format assumption: 44.1 kHz, 16 bit, stereo. If the grabber ever writes another format, the threshold means something else, and the failure should show that.

I want the substring check to stay exactly as strict as it is, so I won't switch to an ordinal comparison or compare byte arrays directly, however tempting that is. For strings, Assert.Contains searches with the current-culture comparison. The test checks with that comparison, even though `sound` has its zero bytes removed and the grabbed samples keep theirs. Changing the comparison could change which inputs pass, and that is not what this task is about. So I will do the same search by hand, with `IndexOf(..., StringComparison.CurrentCulture)`, and assert that the result is not negative using Assert.True. That gives exactly the pass/fail rule Assert.Contains applies, with a message I choose. StringComparison lives in System, which the file does not import yet, so `using System;` has to be added. It also brings in BitConverter and Math for the message helper.

For the message itself, I add a small private helper next to CaptureAndEnablePlayback that describes a byte array in one short phrase: its length and its first 16 bytes as dashed hex from BitConverter.ToString, followed by "-..." when there are more. An empty array comes back as just "0 bytes", so the message never depends on how BitConverter treats an empty slice. The failure then reads something like "the played sound (17640 bytes starting 0A-FF-...) is not one unbroken run in the grabbed sound (70560 bytes starting 00-01-...)". Those numbers are only an illustration of the shape. The helper takes a byte[]. `recorder.Samples` is probably a byte[] already, since it is passed straight to Encoding.Latin1.GetString.

For the length check, the magic 17640 becomes a private constant at the top of the class. The "100 ms at 176400 bytes per second" explanation moves from the inline comment onto the constant, so the assertion and its message share one number. Inside the using block that reads playback.wav, I also capture `reader.WaveFormat.ToString()` into a local `format`, declared next to `played`, so it is still available after the reader is disposed. The message then names the count of sound bytes, the threshold, the total size of the file, how many bytes were silence (`played.Length - sound.Length`), and the format. The comment that says the output is only read after playback and capture have stopped stays true, because reading the format happens in the same place.

Here is an example. Suppose playback stopped after writing 44100 bytes, of which 40000 are zero. Today the failure says "played 4100 bytes of sound". Afterwards it says "played 4100 bytes of sound, fewer than the 17640 bytes of one full buffer; playback.wav held 44100 bytes (40000 of them silence) in" followed by NAudio's description of the format. Where the test passes today, the condition `sound.Length >= 17640` is unchanged, so it still passes.

For the second example, say the played bytes are real sound but are not found in the grabbed bytes. Today the test fails through Assert.Contains with both full strings printed. Afterwards it fails through Assert.True with the two short descriptions. The same inputs decide pass or fail, because the search and the comparison kind are the same.

The comment above the substring check has to be updated. It currently calls the check a "substring test" without saying how it is done. It will now say that the search compares the same way Assert.Contains does but reports lengths and leading bytes. That keeps the reason for the hand-written search visible, so nobody later "simplifies" it back to Assert.Contains and brings back the unreadable output.

The other two tests stay as they are. Their only direct assertion is Assert.Equal on `grabber.State`, whose failure already shows the expected and actual enum values readably. Their waits go through Recorder.WaitFor, which is outside this work.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -8,6 +9,9 @@
 {
     public class PlaybackTests
     {
+        // 100 ms at 176400 bytes per second, the size of one full playback buffer.
+        private const int OneBufferOfSound = 17640;
+
         private static Recorder CaptureAndEnablePlayback(IStatefulAudioGrabber grabber)
         {
             var recorder = new Recorder(grabber);
@@ -16,6 +20,17 @@
             // Playback is enabled only after capture has started.
             grabber.EnablePlayback(true);
             return recorder;
+        }
+
+        // Describes a byte run briefly for a failure message: its length and its first bytes in hex,
+        // instead of the whole run printed as text full of control characters.
+        private static string Describe(byte[] bytes)
+        {
+            const int shown = 16;
+            if (bytes.Length == 0)
+                return "0 bytes";
+            var head = BitConverter.ToString(bytes, 0, Math.Min(shown, bytes.Length));
+            return bytes.Length + " bytes starting " + head + (bytes.Length > shown ? "-..." : "");
         }
 
         [Fact]
@@ -37,20 +52,29 @@
                 recorder.WaitFor("CapturingStopped");
 
                 byte[] played;
+                string format;
                 // The played output is only read after playback and capture have both stopped.
                 using (var reader = new WaveFileReader(Path.Combine(speakers, "playback.wav")))
                 {
+                    format = reader.WaveFormat.ToString();
                     played = new byte[reader.Length];
                     reader.ReadExactly(played);
                 }
                 // what was played, silence left out, is a run of what was grabbed
                 var sound = played.Where(b => b != 0).ToArray();
-                // 17640 bytes is 100 ms at 176400 bytes per second, so at least one full buffer
-                // was played.
-                Assert.True(sound.Length >= 17640, "played " + sound.Length + " bytes of sound");
-                // Latin1 turns each byte into one char, so this substring test checks that the
-                // played bytes appear as one unbroken run in the grabbed bytes.
-                Assert.Contains(Encoding.Latin1.GetString(sound), Encoding.Latin1.GetString(recorder.Samples));
+                // At least one full buffer was played.
+                Assert.True(sound.Length >= OneBufferOfSound,
+                    "played " + sound.Length + " bytes of sound, fewer than the " + OneBufferOfSound
+                    + " bytes of one full buffer; playback.wav held " + played.Length + " bytes ("
+                    + (played.Length - sound.Length) + " of them silence) in " + format);
+                // Latin1 turns each byte into one char, so this substring search checks that the
+                // played bytes appear as one unbroken run in the grabbed bytes. It compares the same
+                // way Assert.Contains does, but a failure reports lengths and leading bytes instead of
+                // printing both runs as text.
+                var grabbed = Encoding.Latin1.GetString(recorder.Samples);
+                Assert.True(grabbed.IndexOf(Encoding.Latin1.GetString(sound), StringComparison.CurrentCulture) >= 0,
+                    "the played sound (" + Describe(sound) + ") is not one unbroken run in the grabbed sound ("
+                    + Describe(recorder.Samples) + ")");
             }
         }
 
